The optional enum fields in the rune messages (the type of MsgMoWenAttrUpdate, CMsgFuWenAttr and MsgKenWeiFuWenAttr, and the Pos of MsgFuWenAttr) do not reliably survive a write and a read. Each is left out of the bytes when it equals its declared default, but a missing field reads back as the enum's zero value, which need not be that default. A missing field should always read back as the declared default, and a newly created message should start there too. Field numbers, encodings and the bytes for explicitly set values must stay as they are.

These four properties each carry two ideas of a default, and nothing ties them together. The DefaultValue attribute names one enum member, and protobuf-net uses it on the way out: a value equal to that member is not written. The backing field has no initialiser, so on the way in, when the tag is absent, the property stays at whatever C# puts there, which is the number zero.

The two ideas agree only if the named member happens to be numbered zero. The comments on Pos and on the type of MsgKenWeiFuWenAttr already concede this: one says the initial value need not be EFWP_NONE, the other says the field stays at the enum's zero value whatever DefaultValue names. That describes a lossy round trip. The sender omits the field because its value is understood, and the receiver then understands something different.

Take MsgKenWeiFuWenAttr with kenweiid 3 and type FORMATION_TYPE_NORMAL, and suppose that member is numbered 1. Today the output is the two bytes 08 03, with no tag 2. Reading them back gives kenweiid 3 and type 0, so a formation the sender set deliberately arrives as another number. With the field starting at the declared member, the same two bytes read back as FORMATION_TYPE_NORMAL.

The same mismatch also shows on the sending side. With that numbering, a message whose type is never assigned holds 0, which differs from the declared default, so the serializer treats it as a value worth sending. An untouched field therefore goes out as an explicit zero, while a field set to the default goes out as nothing. Once a new instance starts at the default, untouched and default are the same state and both are omitted.

If a named member is numbered zero, none of this changes anything. A MsgFuWenAttr with attrid 7 and an untouched Pos holds 0 today; if EFWP_NONE is 0, that is EFWP_NONE, tag 1 is omitted and the reader gets EFWP_NONE before and after. The program assigns Pos as a cast of i + 1, so real positions start at 1 and EFWP_NONE is probably zero. I still have to check the numbering of all three enums, but the messages should not be right only by that coincidence.

The pattern for the cure already sits next to the first of these fields. The string _str_value starts at an empty string precisely because its attribute declares an empty string, and its comment explains that a message without the field reads back that way. The enum fields deserve the same treatment: start at the member that the attribute names.

I could simply write the member name again in each initialiser. That works now but leaves the same fact stated twice in each class, several lines apart, and a later change to one could quietly bring the mismatch back. I prefer a private constant per class that feeds both the attribute and the initialiser. An enum constant is a legal attribute argument, and an attribute on a member can reach a private constant of its own class, so the metadata protobuf-net sees carries the same value as before.

CMsgFuWenAttr and MsgKenWeiFuWenAttr both default to FORMATION_TYPE_NORMAL, so one shared constant is tempting. I keep them separate. Each is the default of a particular field in a particular message, and the contracts may evolve independently even though they agree today.

Another route is to make the fields required so that they are always written. That would remove the ambiguity for newly written messages, but it alters the output for every default value and does nothing for bytes that already lack the tag, from a peer that omits defaults. Changing the attributes to name the zero value is worse: FORMATION_TYPE_NORMAL would start to be sent where it is omitted now, and the declared contract would shift. Correcting the starting value leaves the contract alone and repairs the side that misreads it.

Initialisers are enough because protobuf-net normally builds a message through its parameterless constructor, and field initialisers run as part of that. Nothing in these contracts, as far as I know, asks it to skip the constructor. When a tag is present the setter runs afterwards and overwrites the starting value, so a received value always wins.

Explicit zeros need a moment's thought. If the default is not zero and a peer does send 0, that number still arrives through the setter as 0, provided the serializer accepts it for that enum. I do not want to convert it to the default, because a value actually on the wire is different from a missing one. Likewise, merging bytes into an instance that already has a type set keeps that type when the tag is absent; only the starting point of a fresh instance moves.

Callers can notice one thing: a newly constructed message reports the declared default for these properties rather than the zero value, wherever those differ. Code that assigns the property before sending gets the same bytes as now. KengWeiFuwenUI, which sets Pos itself, is in that group. Code that leaves type alone and relies on a literal zero going out would see a change, but such reliance contradicts the declared default, so I consider it part of the fault.

The comments have to move with the behaviour. The two that warn about the zero value become false and should say instead that an absent tag reads as the default. The other two properties gain a similar sentence, so that someone looking at any of them learns what a missing field means, and the constant's comment says why it is used in two places.

A test should pin down the round trip for each of the four properties: set the declared default, write, confirm the tag is absent, read, and expect that same member. It should also read an empty payload into each message and expect the declared default, and send one non-default member to show it is still carried. Comparing each fresh instance with the value in its DefaultValue attribute through reflection is useful as well, because that check holds whatever the enum numbering is, while a round trip passes trivially when the default is zero.

@@ -53,7 +53,13 @@
   public class MsgMoWenAttrUpdate : IExtensible
   {
     private MsgMoWenPosIndex _idx;
-    private NetProto.MsgMoWenAttrUpdateType _type;
+    /// <summary>
+    /// The update type that a missing tag 2 stands for. The DefaultValue on type leaves this member
+    /// out of the output, and _type starts at it, so writer and reader agree on what an absent
+    /// field means. Both take it from here so that they cannot drift apart.
+    /// </summary>
+    private const NetProto.MsgMoWenAttrUpdateType DefaultType = NetProto.MsgMoWenAttrUpdateType.E_MWAT_NONE;
+    private NetProto.MsgMoWenAttrUpdateType _type = DefaultType;
     /// <summary>
     /// Starting at "" matches DefaultValue(""), so an empty string is not written, and a message
     /// without this field reads back as "" rather than null.
@@ -77,10 +83,11 @@
 
     /// <summary>
     /// TwosComplement sends the enum's number as a plain varint, not its name. Renumbering an enum
-    /// member changes what the peer decodes.
+    /// member changes what the peer decodes. A type equal to DefaultType is not written, and a
+    /// new message without tag 2 reads back as DefaultType.
     /// </summary>
     [ProtoMember(2, IsRequired=false, Name=@"type", DataFormat = DataFormat.TwosComplement)]
-    [DefaultValue(NetProto.MsgMoWenAttrUpdateType.E_MWAT_NONE)]
+    [DefaultValue(DefaultType)]
     public NetProto.MsgMoWenAttrUpdateType type
     {
       get { return _type; }
@@ -103,15 +110,25 @@
 	[Serializable]
   public class CMsgFuWenAttr : IExtensible
   {
-    private eFormationType _type;
+    /// <summary>
+    /// The formation that a missing tag 1 stands for. It is both the value left out of the output
+    /// and the value _type starts at, whatever number the enum gives it.
+    /// </summary>
+    private const eFormationType DefaultType = eFormationType.FORMATION_TYPE_NORMAL;
+    private eFormationType _type = DefaultType;
     /// <summary>
     /// Each id is written as its own tag-2 entry, because IsPacked is not set on the member.
     /// </summary>
     private readonly List<int> _fuwenattrid = new List<int>();
     public CMsgFuWenAttr() {}
  
+        /// <summary>
+        /// A type equal to DefaultType is not written. When tag 1 is absent, a new message keeps
+        /// DefaultType, so the omitted value is read back unchanged. A number that does arrive,
+        /// including 0, goes through the setter and replaces it.
+        /// </summary>
         [ProtoMember(1, IsRequired = false, Name = @"type", DataFormat = DataFormat.TwosComplement)]
-        [DefaultValue(eFormationType.FORMATION_TYPE_NORMAL)]
+        [DefaultValue(DefaultType)]
         public eFormationType type
         {
             get { return _type; }
@@ -263,18 +280,24 @@
 	[Serializable]
   public class MsgFuWenAttr : IExtensible
   {
-    private EFuWenPos _Pos;
+    /// <summary>
+    /// The position that a missing tag 1 stands for. It is both the value left out of the output
+    /// and the value _Pos starts at, whatever number the enum gives it.
+    /// </summary>
+    private const EFuWenPos DefaultPos = EFuWenPos.EFWP_NONE;
+    private EFuWenPos _Pos = DefaultPos;
     private int _attrid;
 
     public MsgFuWenAttr() {}
    
 
          /// <summary>
-         /// A Pos equal to EFWP_NONE is not written. When tag 1 is absent, _Pos keeps its initial
-         /// value, the enum member numbered 0, which need not be EFWP_NONE.
+         /// A Pos equal to DefaultPos is not written. When tag 1 is absent, a new message keeps
+         /// DefaultPos, so the omitted value is read back unchanged. A number that does arrive,
+         /// including 0, goes through the setter and replaces it.
          /// </summary>
          [ProtoMember(1, IsRequired = false, Name = @"Pos", DataFormat = DataFormat.TwosComplement)]
-         [DefaultValue(EFuWenPos.EFWP_NONE)]
+         [DefaultValue(DefaultPos)]
         public EFuWenPos Pos
         {
             get { return _Pos; }
@@ -306,7 +329,13 @@
     /// </summary>
     private readonly List<MsgFuWenAttr> _Attr = new List<MsgFuWenAttr>();
     private int _kenweiid;
-    private eFormationType _type;
+    /// <summary>
+    /// The formation that a missing tag 2 stands for. It is both the value left out of the output
+    /// and the value _type starts at. It belongs to this message alone; CMsgFuWenAttr declares its
+    /// own default.
+    /// </summary>
+    private const eFormationType DefaultType = eFormationType.FORMATION_TYPE_NORMAL;
+    private eFormationType _type = DefaultType;
     public MsgKenWeiFuWenAttr() {}
  
   
@@ -319,10 +348,12 @@
     }
 
         /// <summary>
-        /// When tag 2 is absent, _type stays at the enum's zero value, whatever DefaultValue names.
+        /// A type equal to DefaultType is not written. When tag 2 is absent, a new message keeps
+        /// DefaultType, so the omitted value is read back unchanged. A number that does arrive,
+        /// including 0, goes through the setter and replaces it.
         /// </summary>
         [ProtoMember(2, IsRequired = false, Name = @"type", DataFormat = DataFormat.TwosComplement)]
-        [DefaultValue(eFormationType.FORMATION_TYPE_NORMAL)]
+        [DefaultValue(DefaultType)]
         public eFormationType type
         {
             get { return _type; }
